When a brochure is generated to XML, a section can end up in the wrong place in the tree. If the outline skips a level, or a page comes before the first section, the new section is written inside a page element, or generation stops with a null reference. Sections must only ever sit under another section or the brochure root. A section whose direct parent level is absent should go under the nearest shallower section, or under the root if there is none. Outlines that use every level in order must produce the same XML as today.

The parent of a new section is picked by position alone. GetLastSecondSection returns the last child element of the root, and GetLastThirdSection returns the last child element of whatever that gives. Neither looks at what kind of element it has found. The comments explain why that seemed safe: pages are said to land inside sections rather than beside them, so the last child is taken to be a section.

That assumption holds for the root only once a section exists, and one level down it holds only once a second-level section exists there. Pages go under LastAddedXmlSection, which is the section just added. A first-level section that gets a page before any subsection therefore has that page as its last child. Before the first section there is probably only the root to receive pages, so the same thing happens there.

Take First "A", then a text page, then Third "C". Under the present lines GetLastSecondSection gives A, GetLastThirdSection gives A's last child, which is the page, and C is added inside the page element. Without the page, A has no children, GetLastThirdSection returns null, and parentSection.Add fails with a null reference. With the new lines both sequences put C directly inside A, after the page if there is one.

The second example starts right after the title: a page is added, then Second "B". Today the root's last child is the page, so B goes inside it. If there is no page, the result is null and the add fails. With the new lines no first-level section is found, so the root itself is the parent and B becomes a child of the brochure element. The Level attribute still says Second, so the real depth of the heading is not lost.

The cure is to ask for a section rather than for the last element. FindLastChildSection looks only at TOC children of a given parent and takes the last one whose Level attribute matches the level wanted. Each of the two existing methods then falls back to the parent it searched when nothing matches. That fallback gives the nearest shallower section without a separate rule for every combination of missing levels.

Filtering on the tag name alone is tempting because it is shorter, but it goes wrong as soon as the fallback exists. After First "A" and Third "C", C sits directly under A. If Third "D" follows, the last TOC child of A is C, and D would be nested inside its own sibling. Comparing the level as well makes the search for a second-level section under A come back empty, so D lands beside C. The same check keeps two second-level sections side by side under the root when no first-level section exists.

I also consider walking up from LastAddedXmlSection until a shallower level turns up. It would give the same answer for sections added in sequence, but it ties section placement to a property whose job is to say where pages go. The two protected methods already answer the parent question and derived classes may use them, so I keep their names and signatures and correct what they return. Throwing a clear exception for a skipped level is the other option, but the tree can represent such an outline perfectly well, so refusing it gains nothing.

For an outline that uses every level, nothing moves. After First "A" and Second "B", the root's last first-level section is A, A's last second-level section is B, and Third "C" still goes inside B. A page placed in A before B is added does not matter, because B comes after it in both versions. A document without a root still fails, since there is no parent to search; the title has to come first, as the header comment says.

The XML gains no new element or attribute, but a section of level Second can now be a direct child of the root, and one of level Third a direct child of a first-level section or the root. The creator that reads brochures back passes a title and a level to AddSection, and it probably takes that level from the attribute rather than from the depth. That still has to be checked with a skipped-level brochure. Four existing comments describe the last-child rule, so they have to change with the behaviour, including the one claiming that pages never sit beside sections.

A test should drive a small generating model and check the parent of each section. The cases worth pinning are the full A, B, C chain, A followed by a page and then C, A followed directly by C and D as siblings, and a second-level section straight after the title, with and without a page in between. One general assertion covers the point of the whole change: no TOC element ever has a Page element as its parent.

@@ -4,8 +4,9 @@
  * empty in generating mode or loaded from XmlBrochurePath otherwise, and SaveXml writes it back to
  * that path. In generating mode the title call must come first, because it adds the Brochure
  * element that becomes the root. First-level TOC elements then hang off the root, deeper levels
- * hang off the last child at each level, and pages go under LastAddedXmlSection. A page-creating
- * method can also be run by name through reflection in TryInvokeCreatePageMethod.
+ * hang off the latest section one level up, or off the nearest shallower section (finally the
+ * root) when that level is missing, and pages go under LastAddedXmlSection. A page-creating method
+ * can also be run by name through reflection in TryInvokeCreatePageMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +272,10 @@
 
             XElement parentSection;
             // The parent is chosen by level: first level goes under the root, second under the
-            // root's last child, third under that child's last child. For example, after First "A"
-            // and Second "B", adding Third "C" nests C inside B inside A.
+            // latest first-level section, third under the latest second-level section inside that
+            // one. When a level was skipped, the nearest shallower section takes its place. For
+            // example, after First "A" and Second "B", adding Third "C" nests C inside B inside A;
+            // without B, C goes directly inside A.
             switch(level)
             {
                 case TocLevels.First:
@@ -287,8 +290,8 @@
                 default:
                     throw new Exception("more levels in TOC not supported");
             }
-            // Pages land inside section elements rather than beside them, so the root's last child
-            // stays the latest first-level section once any section exists.
+            // The parent may already hold pages; the new section goes after them, so the document
+            // order follows the order of the calls.
             parentSection.Add(newSection);
             // Later pages attach to this new section until another section is added.
             LastAddedXmlSection = newSection;
@@ -299,16 +302,36 @@
             return XmlBrochure.Root;
         }
 
+        /// <summary>
+        /// Parent for a new second-level section: the latest first-level section, or the root when
+        /// there is none yet.
+        /// </summary>
         protected XElement GetLastSecondSection()
         {
-            // Returns null when the root has no children, and GetLastThirdSection then fails on
-            // that null, so a first-level section must come before a second-level one.
-            return GetLastFirstSection().Elements().LastOrDefault();
+            XElement root = GetLastFirstSection();
+            return FindLastChildSection(root, TocLevels.First) ?? root;
         }        
 
+        /// <summary>
+        /// Parent for a new third-level section: the latest second-level section, or the parent
+        /// that a second-level section would get when there is none yet.
+        /// </summary>
         protected XElement GetLastThirdSection()
         {
-            return GetLastSecondSection().Elements().LastOrDefault();
+            XElement parentSection = GetLastSecondSection();
+            return FindLastChildSection(parentSection, TocLevels.Second) ?? parentSection;
+        }
+
+        /// <summary>
+        /// Last direct child of parent that is a section of the given level, or null when there is
+        /// none. Pages are passed over, and so are deeper sections that hang directly off parent
+        /// because a level was skipped.
+        /// </summary>
+        private XElement FindLastChildSection(XElement parent, TocLevels level)
+        {
+            string levelName = level.ToString();
+            return parent.Elements(MainTags.TOC.ToString())
+                .LastOrDefault(section => (string)section.Attribute(TocAttributes.Level.ToString()) == levelName);
         }
 
         protected void AddXmlTitle(string name)
